VolumeProperties stores grid size, voxel sizes, bit depth, value limits and the normalisation range as unrelated numbers. Every caller has to derive the dependent quantities itself: physical extents, where a voxel index sits in space, the value ceiling for a given bit depth, and how to grow the normalisation range from its inverted starting pair. That last one goes wrong easily when the first value is zero or negative. The class should offer these derivations from its current fields, leaving existing setters and defaults untouched. Panoramas should likewise report their physical width and height.

Today VolumeProperties is a flat bag of fields. The class comment says so plainly: nothing recomputes one group when another changes, and setting VolSizeX leaves VoxelSizeX untouched. That honesty is fine for storage. It does mean any code that needs something derived has to rebuild it from raw fields, and the class has no say in how. The constructor already hints at these derivations. It sets VoxelValueMax to 4095 because that is 2^12 - 1 at the default 12-bit depth, and it starts the normalisation range inverted at 1e+10 over 1e-10, which only makes sense as an empty accumulator. None of that intent is captured anywhere a caller can reuse.

I do not want setters that recompute other fields. Callers assign properties in whatever order they like, and serializers probably do the same. If setting ImageInBitDepth silently rewrote VoxelValueMax, a loader that restores a saved VoxelValueMax before the bit depth would lose it. So every setter stays a plain store and every default stays as it is. The new behaviour lives in methods that read the current fields when asked, plus one explicit call that applies the bit-depth ceiling to the value limits.

The normalisation range is where a naive caller goes wrong most easily. With the inverted start, a plain "if smaller, lower the min; if larger, raise the max" works for a first value of 5: min becomes 5 because 5 < 1e+10, and max becomes 5 because 5 > 1e-10. Now take a first value of -3. The min becomes -3, but -3 > 1e-10 is false, so the max stays at 1e-10 and the range reads [-3, 1e-10]. That range claims to contain a value that was never seen. A first value of exactly 0 has the same flaw and yields [0, 1e-10].

The accumulation method therefore treats the inverted state explicitly. HasNormRange returns true when VolNormMin <= VolNormMax, and false for the 1e+10/1e-10 default. IncludeInNormRange writes the value into both ends while the range is empty and only widens it afterwards. Under the new lines, -3 followed by 7 gives [-3, 7]. NaN is skipped, because while the range is empty a NaN would be written into both ends and left there until the next value. A ResetNormRange method puts the sentinel pair back.

To keep the constructor and the reset from drifting apart, I pull the sentinel into two private constants, EmptyNormMin = 1e+10 and EmptyNormMax = 1e-10, and use them in both places. The constructor stores the same numbers as before, so a fresh object is identical.

The constructor comment claims nothing in the class reorders or checks the pair. That stops being true once HasNormRange reads the pair, so I rewrite the comment. The setters still do no checking, and the comment now says that. If a caller stores min above max, HasNormRange reports the range as empty, and the next IncludeInNormRange replaces both ends. I document that on the method, because it is the one way a stored value gets discarded.

For the bit depth, GetBitDepthValueMax returns 2^ImageInBitDepth - 1 via Math.Pow. At the default depth of 12 that is 4095, matching the constructor's VoxelValueMax exactly. At 16 it is 65535. Depths below 1 are meaningless, and above 32 the result no longer matches any integer pixel type the grid would hold. Since the depth is a property rather than an argument, an out-of-range value raises InvalidOperationException. ApplyBitDepthValueRange sets VoxelValueMin to 0 and VoxelValueMax to that ceiling, mirroring the constructor's pair. It computes the ceiling before assigning anything, so a bad depth throws without leaving half-updated limits. The constructor comment says changing ImageInBitDepth does not update the limit. That stays true of the setter, and I extend the comment to point at the explicit call.

Geometry is the third group. The voxel sizes are never assigned by the constructor and stay 0.0. An extent of VolSizeX times VoxelSizeX would then be 0, and any inverse mapping would divide by zero and return infinities. Quietly returning 0 would look like a real measurement, so the extent and position helpers call a private RequireVoxelSize that throws InvalidOperationException unless all three sizes are positive. HasVoxelSize lets callers test first. I update the field comment on the voxel sizes to say the helpers refuse to work until they are set.

For the position mapping I need a convention. The fields include CenterX/Y/Z, ZoomCenter and Crosshair values, but none of them says whether it is a grid origin, so tying the mapping to any of them would be a guess. Instead VoxelToPosition measures from the middle of the grid: position = (index - (VolSize - 1) / 2) * VoxelSize on each axis. The arithmetic (m_volSizeX - 1) / 2d promotes to double, so a 512 grid has its middle at 255.5 rather than a truncated 255. With the default 512 grid and a voxel size of 0.2, index 0 maps to (0 - 255.5) * 0.2 = -51.1, index 511 maps to 51.1, and GetExtentX is 512 * 0.2 = 102.4. Today none of these values exists unless a caller computes it. With voxel sizes left at 0.0, all these calls now throw instead of producing zeros. Fractional indices are accepted because a caller converting a crosshair or sample point will usually have one.

The class comment also changes. It keeps the statement about setters and names the derived quantities now available on demand, so a reader does not conclude that nothing in the class relates one group to another.

PanoramaProperties has the same kind of gap on a smaller scale. It stores ProjSizeX/ProjSizeY and VoxelSizeX/VoxelSizeZ, and no combination. GetPhysicalWidth returns ProjSizeX times VoxelSizeX. GetPhysicalHeight returns ProjSizeY times VoxelSizeZ. Z is the only other size the class stores, so it is most probably the one that matches the projection rows. Unlike the volume, the panorama class comment already promises every number starts at zero, and a width of 0 for an unset panorama is consistent with that, so these two do not throw. I add a sentence to that class comment about the derived sizes.

Nothing existing is renamed, and no default, setter or property type changes. The new members are all additions, so code that only uses the properties compiles and behaves as before. HashCode, TimeStamp and the string fields are untouched, and the one-to-one property behaviour described in the file header still holds.

A test should pin the awkward cases. A fresh object reports HasNormRange false. Including -3 and then 7 yields exactly [-3, 7], and including 0 alone yields [0, 0]. NaN leaves the range as it was, and ResetNormRange brings back 1e+10 and 1e-10. GetBitDepthValueMax returns 4095 at the default depth and 65535 at 16, and throws at 0 and at 33. ApplyBitDepthValueRange with a bad depth leaves VoxelValueMin and VoxelValueMax unchanged. The extent and VoxelToPosition calls throw on a fresh object and give 102.4 and ±51.1 once all three sizes are 0.2. Finally, a panorama with ProjSizeX 1000 and VoxelSizeX 0.1 reports a width of 100.

@@ -17,11 +17,20 @@
     /// <summary>
     /// Input image geometry (ImageIn*), output grid size (VolSize*), voxel spacing and value
     /// limits, view centers and zoom, and free-form text such as paths and ids all sit in one flat
-    /// object. Nothing recomputes one group when another changes, so for example setting VolSizeX
-    /// leaves VoxelSizeX untouched.
+    /// object. No setter recomputes one group when another changes, so for example setting VolSizeX
+    /// leaves VoxelSizeX untouched. Derived quantities (physical extents, voxel positions, the
+    /// bit-depth value ceiling and the running normalisation range) are provided by methods that
+    /// read the current fields on demand.
     /// </summary>
     public class VolumeProperties
     {
+        /// <summary>
+        /// Inverted pair stored by the constructor and ResetNormRange to mark a normalisation
+        /// range that has not seen any value yet.
+        /// </summary>
+        private const double EmptyNormMin = 1e+10;
+        private const double EmptyNormMax = 1e-10;
+
         /// <summary>
         /// Null until a caller assigns it; being jagged, each inner array may have any length, and
         /// no shape is enforced here.
@@ -45,7 +54,7 @@
         private double m_voxelValueMin;
         /// <summary>
         /// The constructor never assigns the three voxel sizes, so they stay 0.0 until a caller
-        /// sets them.
+        /// sets them; the extent and position methods throw until all three are positive.
         /// </summary>
         private double m_voxelSizeZ;
         private double m_voxelSizeY;
@@ -98,13 +107,15 @@
             m_zoomCenterY = 0d;
             m_zoomCenterZ = 0d;
             m_zoomFactor = 1d;
-            // The normalisation range starts inverted, with min 1e+10 above max 1e-10; nothing in
-            // this class reorders or checks the pair.
-            m_volNormMin = 1e+10;
-            m_volNormMax = 1e-10;
+            // The normalisation range starts inverted, with min 1e+10 above max 1e-10. The setters
+            // never reorder or check the pair; HasNormRange reads the inverted state as "no values
+            // seen yet" and IncludeInNormRange replaces it with the first value it receives.
+            m_volNormMin = EmptyNormMin;
+            m_volNormMax = EmptyNormMax;
             m_voxelValueMin = 0d;
             // 4095 equals 2^12 - 1, the largest value at the 12-bit default depth set above;
-            // changing ImageInBitDepth later does not update this limit.
+            // changing ImageInBitDepth later does not update this limit unless a caller then
+            // asks for it through ApplyBitDepthValueRange.
             m_voxelValueMax = 4095d;
             m_crosshairX = 0d;
             m_crosshairY = 0d;
@@ -138,17 +149,140 @@
         public double VoxelSizeZ { get { return m_voxelSizeZ; } set { m_voxelSizeZ = value; } }
         public double VoxelSizeY { get { return m_voxelSizeY; } set { m_voxelSizeY = value; } }
         public double VoxelSizeX { get { return m_voxelSizeX; } set { m_voxelSizeX = value; } }
+
+        /// <summary>
+        /// True once all three voxel sizes are positive, which the extent and position methods
+        /// require.
+        /// </summary>
+        public bool HasVoxelSize()
+        {
+            return m_voxelSizeX > 0d && m_voxelSizeY > 0d && m_voxelSizeZ > 0d;
+        }
+
+        /// <summary>
+        /// Physical length of the output grid along one axis, VolSize times VoxelSize.
+        /// </summary>
+        public double GetExtentX()
+        {
+            RequireVoxelSize();
+            return m_volSizeX * m_voxelSizeX;
+        }
+
+        public double GetExtentY()
+        {
+            RequireVoxelSize();
+            return m_volSizeY * m_voxelSizeY;
+        }
+
+        public double GetExtentZ()
+        {
+            RequireVoxelSize();
+            return m_volSizeZ * m_voxelSizeZ;
+        }
+
+        /// <summary>
+        /// Maps a voxel index, which may be fractional, to a position measured from the middle of
+        /// the grid, so index (VolSize - 1) / 2 maps to 0 on each axis. Returns X, Y, Z.
+        /// </summary>
+        public double[] VoxelToPosition(double indexX, double indexY, double indexZ)
+        {
+            RequireVoxelSize();
+            return new double[]
+            {
+                (indexX - (m_volSizeX - 1) / 2d) * m_voxelSizeX,
+                (indexY - (m_volSizeY - 1) / 2d) * m_voxelSizeY,
+                (indexZ - (m_volSizeZ - 1) / 2d) * m_voxelSizeZ
+            };
+        }
+
+        private void RequireVoxelSize()
+        {
+            if (!HasVoxelSize())
+            {
+                throw new InvalidOperationException("VoxelSizeX, VoxelSizeY and VoxelSizeZ must all be positive.");
+            }
+        }
+
         public double ZoomCenterZ { get { return m_zoomCenterZ; } set { m_zoomCenterZ = value; } }
         public double ZoomCenterY { get { return m_zoomCenterY; } set { m_zoomCenterY = value; } }
         public double ZoomCenterX { get { return m_zoomCenterX; } set { m_zoomCenterX = value; } }
         public double ZoomFactor { get { return m_zoomFactor; } set { m_zoomFactor = value; } }
         public double VolNormMax { get { return m_volNormMax; } set { m_volNormMax = value; } }
         public double VolNormMin { get { return m_volNormMin; } set { m_volNormMin = value; } }
+
+        /// <summary>
+        /// False while the normalisation range is in its inverted starting state, or after a
+        /// caller stores a VolNormMin above VolNormMax.
+        /// </summary>
+        public bool HasNormRange()
+        {
+            return m_volNormMin <= m_volNormMax;
+        }
+
+        /// <summary>
+        /// Puts the normalisation range back into its inverted "no values seen" state.
+        /// </summary>
+        public void ResetNormRange()
+        {
+            m_volNormMin = EmptyNormMin;
+            m_volNormMax = EmptyNormMax;
+        }
+
+        /// <summary>
+        /// Widens the normalisation range to include the value; NaN is ignored. While the range
+        /// is empty (HasNormRange is false) the value replaces both ends, so a first value of 0
+        /// or below does not leave the 1e-10 starting max behind.
+        /// </summary>
+        public void IncludeInNormRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (!HasNormRange())
+            {
+                m_volNormMin = value;
+                m_volNormMax = value;
+                return;
+            }
+            if (value < m_volNormMin)
+            {
+                m_volNormMin = value;
+            }
+            if (value > m_volNormMax)
+            {
+                m_volNormMax = value;
+            }
+        }
         public int VolSizeZ { get { return m_volSizeZ; } set { m_volSizeZ = value; } }
         public int VolSizeY { get { return m_volSizeY; } set { m_volSizeY = value; } }
         public int VolSizeX { get { return m_volSizeX; } set { m_volSizeX = value; } }
         public bool ImageInAxisVertical { get { return m_imageInAxisVertical; } set { m_imageInAxisVertical = value; } }
         public int ImageInBitDepth { get { return m_imageInBitDepth; } set { m_imageInBitDepth = value; } }
+
+        /// <summary>
+        /// Largest value an input pixel can carry at the current ImageInBitDepth, 2^depth - 1;
+        /// 4095 at the default depth of 12.
+        /// </summary>
+        public double GetBitDepthValueMax()
+        {
+            if (m_imageInBitDepth < 1 || m_imageInBitDepth > 32)
+            {
+                throw new InvalidOperationException("ImageInBitDepth must lie between 1 and 32.");
+            }
+            return Math.Pow(2d, m_imageInBitDepth) - 1d;
+        }
+
+        /// <summary>
+        /// Sets VoxelValueMin to 0 and VoxelValueMax to GetBitDepthValueMax, bringing the value
+        /// limits back in line after ImageInBitDepth changes. Leaves both untouched if it throws.
+        /// </summary>
+        public void ApplyBitDepthValueRange()
+        {
+            double max = GetBitDepthValueMax();
+            m_voxelValueMin = 0d;
+            m_voxelValueMax = max;
+        }
         public int ImageInCount { get { return m_imageInCount; } set { m_imageInCount = value; } }
         public int ImageInSizeY { get { return m_imageInSizeY; } set { m_imageInSizeY = value; } }
         public int ImageInSizeX { get { return m_imageInSizeX; } set { m_imageInSizeX = value; } }
@@ -168,7 +302,8 @@
     /// <summary>
     /// Flat record for a panorama: ids and text, voxel sizes in X and Z, projection size, angle,
     /// thickness scale, curve kind, position and three inspection values. Unlike VolumeProperties
-    /// it sets no geometry defaults, so every number starts at zero.
+    /// it sets no geometry defaults, so every number starts at zero. Physical width and height are
+    /// derived on demand from the projection size and the voxel sizes.
     /// </summary>
     public class PanoramaProperties
     {
@@ -208,6 +343,23 @@
         public double VoxelSizeZ { get { return m_voxelSizeZ; } set { m_voxelSizeZ = value; } }
         public int ProjSizeX { get { return m_projSizeX; } set { m_projSizeX = value; } }
         public int ProjSizeY { get { return m_projSizeY; } set { m_projSizeY = value; } }
+
+        /// <summary>
+        /// Physical width of the projection, ProjSizeX times VoxelSizeX; 0 until both are set.
+        /// </summary>
+        public double GetPhysicalWidth()
+        {
+            return m_projSizeX * m_voxelSizeX;
+        }
+
+        /// <summary>
+        /// Physical height of the projection, ProjSizeY times VoxelSizeZ, the only other voxel
+        /// size this class stores; 0 until both are set.
+        /// </summary>
+        public double GetPhysicalHeight()
+        {
+            return m_projSizeY * m_voxelSizeZ;
+        }
         public double Angle { get { return m_angle; } set { m_angle = value; } }
         public double ThicknessScale { get { return m_thicknessScale; } set { m_thicknessScale = value; } }
         /// <summary>
